When a skill is set up with getGetUnitsFromPlayer, what the owner pays does not match what the points receive. With several points and no oneGroupToAllPoints, each point gets the full value but the owner pays it once; with no points in range the owner pays anyway; with setMaxUnits the owner pays nothing; and part of the charge can be dropped depending on the order of the owner's points. The owner should pay exactly the total handed out, and when short of units every point should get proportionally less. Skills without getGetUnitsFromPlayer must keep their current amounts.

The flag getGetUnitsFromPlayer promises that the units come out of the owner's own points, yet the present code ties the charge to v, the configured value, and not to what is actually delivered. v is capped at GetOwner().GetUnitsCount(), then turned into vNew per point, and afterwards v, not the sum of the vNew amounts, is taken back. For a non-zero v, those two figures agree only when exactly one point is in range, or when oneGroupToAllPoints is on and at least one point is in range.

The clearest mismatch is the case without oneGroupToAllPoints. Take a value of 30, three points in range and an owner with 200 units. Each point receives 30, so 90 units are handed out, while the owner is charged 30. The other 60 appear from nowhere. The opposite happens with an empty range: the foreach runs zero times, but the block under getGetUnitsFromPlayer still removes up to 30 from the owner's points for no effect at all.

The setMaxUnits route has its own gap. SetMaxUnits calls Inside on each house directly with its addValue and finishes with RecalcUnitsCount; neither the cap nor the charge is applied there. A designer who ticks both setMaxUnits and getGetUnitsFromPlayer gets free units, and nothing in the inspector hints that the second flag is ignored.

The last leak is in the take-back itself. It walks the owner's points in whatever order battle.gameplay.points gives, asks each for an equal share of the remaining amount, and limits the share by the point's value. If a poor point comes late, its shortfall has nowhere to go. With a charge of 30 and values 20, 20 and 5 in that order, the first two give 10 each and the last can give only 5, so 5 units are never taken even though the points hold 45 between them.

I want one place that knows both what is given and what is paid. So I introduce GiveUnits, which receives the list of points and a parallel list of amounts, sums the amounts, applies the cap to that sum, delivers, and then takes the same sum back. OnActivate fills the list with vNew repeated for each point, and SetMaxUnits collects addValue per house and passes it on. Merely multiplying v by the number of points in OnActivate would fix the first mismatch, but it would leave setMaxUnits out, because there each house may have a different amount. Copying the payment block into SetMaxUnits would give two versions to keep in step.

When the owner cannot afford the total, I scale every amount by available / v instead of serving points in order until the units run out. Serving in order would make the result depend on how the points happen to be enumerated, which is the same kind of accident I am removing from the take-back. With a value of 30 for three points and an owner holding 45, the present lines give 30 each and take 30; the new ones see a total of 90, halve it, give 15 each and charge 45. With oneGroupToAllPoints the cap gives the same amounts as before: a value of 30 over three points with 15 available is 5 each either way, apart from float rounding.

For the houses, suppose two of them have addValue 15 and 0 and the owner has 10 units. Today they receive 15 and 0 and nobody pays. Under the new lines the total is 15, the scale is two thirds, they receive 10 and 0, and the owner is charged 10. If the flag is off, scale stays 1 and the amounts go through unaltered.

Sorting the owner's points by GetValue() before the spread closes the last leak. The values 20, 20 and 5 are then visited as 5, 20, 20 and give 5, 12.5 and 12.5, which is the full 30. Starting from the smallest means every shortfall is passed on to a richer point, so something is left over only when the points together hold less than the charge. That may still happen if GetUnitsCount also counts units that are not inside points, which I have to check, so the comment keeps saying that such a remainder is not taken.

A few edges need care. The division by v happens only when v exceeds the available count, so a zero total cannot produce a NaN as long as the count is never negative. With no points, v / points.Count is infinite, but Enumerable.Repeat with a count of zero drops it, the sum is 0 and nobody is charged. I materialise the points with ToList, since they are now counted, paired by index and walked again. I keep delivery ahead of payment as it is today, so a receiving point that belongs to the owner still contributes to the charge. In SetMaxUnits all amounts are now worked out before the first delivery; that matters only if Inside on one house alters another, which is probably not the case.

A test should pin the total charge against the total delivered for three points without oneGroupToAllPoints, the shortage case with 45 units, the empty range, the setMaxUnits case with both flags, and a poor point listed last. It should also confirm that with the flag off the owner's points are not charged and each point still gets 30. Existing skills that combine the flag with several targets and no oneGroupToAllPoints, or with setMaxUnits, become more expensive, so their values probably deserve a balance check.

@@ -1,8 +1,9 @@
 /*
  * Adds units to points around the skill position through baseModule.Inside. The amount is either
  * the configured value or, with setMaxUnits, set relative to each house's maximum. With
- * getGetUnitsFromPlayer, the amount is capped at the owner's unit count and then taken back out of
- * the owner's points.
+ * getGetUnitsFromPlayer, the owner pays the sum of what all points receive: the sum is capped at
+ * the owner's unit count, shrinking every amount alike, and then taken back out of the owner's
+ * points, starting with the smallest value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +30,45 @@
                 return;
             }
 
-            var points = GetObjects();
+            var points = GetObjects().ToList();
             var v = value.GetValue();
-
-            if (getGetUnitsFromPlayer) {
-                v = Mathf.Min(v, GetOwner().GetUnitsCount());
-            }
 
             // Example: v of 30 over 3 points gives 10 each with oneGroupToAllPoints, and 30 each
             // otherwise.
-            var vNew = oneGroupToAllPoints ? v / points.Count() : v;
-            foreach (var point in points) {
-                point.baseModule.Inside(this.owner, 1, -1, vNew, true, true, null, null);
+            var vNew = oneGroupToAllPoints ? v / points.Count : v;
+            GiveUnits(points, Enumerable.Repeat(vNew, points.Count).ToList());
+        }
+
+        // Hands amounts[i] to points[i]. With getGetUnitsFromPlayer the owner pays the sum of the
+        // amounts, and a sum above the owner's unit count shrinks every amount by the same factor.
+        void GiveUnits(List<PointInfo> points, List<float> amounts) {
+            var v = amounts.Sum();
+            var scale = 1f;
+
+            if (getGetUnitsFromPlayer) {
+                float available = GetOwner().GetUnitsCount();
+                // Example: a sum of 90 with 45 available halves every amount.
+                if (v > available) {
+                    scale = available / v;
+                    v = available;
+                }
+            }
+
+            for (int i = 0; i < points.Count; i++) {
+                points[i].baseModule.Inside(this.owner, 1, -1, amounts[i] * scale, true, true, null, null);
             }
 
             if (getGetUnitsFromPlayer) {
                 var pointsOfOwner = battle.gameplay.points
                     .Where(x => x.GetOwner() == GetOwner())
+                    .OrderBy(x => x.GetValue())
                     .ToList();
                 for (int i = 0; i < pointsOfOwner.Count; i++) {
                     var point = pointsOfOwner[i];
                     // Spreads the remaining amount over the points not yet visited, capped by each
                     // point's value. For example, v of 30 over values 5, 20 and 20 takes 5, 12.5
-                    // and 12.5. Any amount left after the last point is not taken.
+                    // and 12.5. Going from the smallest value up, an amount is left after the last
+                    // point only if the points together hold less than v. It is not taken.
                     var dt = v / (pointsOfOwner.Count - i);
                     dt = Mathf.Min(dt, point.GetValue());
                     point.baseModule.value -= dt;
@@ -62,8 +79,10 @@
 
 
         void SetMaxUnits() {
-            var points = GetObjects();
-            points = points.Where(x => x.baseModule.type == PointInfo.Type.House);
+            var points = GetObjects()
+                .Where(x => x.baseModule.type == PointInfo.Type.House)
+                .ToList();
+            var amounts = new List<float>();
             foreach (var point in points) {
                 int max = point.GetMaxValue();
                 var n = value.Eval(max);
@@ -81,9 +100,10 @@
                     }
                 }
 
-                point.baseModule.Inside(this.owner, 1, -1, addValue, true, true, null, null);
+                amounts.Add(addValue);
             }
 
+            GiveUnits(points, amounts);
             this.owner.RecalcUnitsCount();
         }
     }
